A table plot can lose sort information by itself. When a document loads, sort columns that no longer resolve are taken out of the sort order. Stored sort modes also disappear when their column is missing from the data table, or when the sort columns are swapped for others. None of this leaves any record, so someone asking why a table is no longer sorted descending has nothing to go on. Support staff should be able to switch on diagnostic output that says what was lost and why. Sorting behaviour must stay the same, and nothing should be written by default.

The collection keeps two things: the ordered `columns` and the `sortModes` map from column id to mode. Both can shrink without the user asking. The pruning loop calls `sortModes.Remove(key)` for each gathered id and moves on. `Replace` writes back only the modes whose old id has an entry in `idMap`, and the rest vanish because the map has already been cleared. On load, `columns.RemoveAll(node => node == null)` discards references that came back as null, then calls `ColumnsChanged()`. All three are sensible, and all three are silent.

The silence matters because of the rule noted on `sortModes`: a missing entry means Ascending. A column that loses Descending does not fail or look broken. If it is sorted on again later, it simply sorts the other way. The state afterwards is perfectly valid, so the only moment at which the loss can be observed is when it happens.

I use `TraceSource` from `System.Diagnostics`. It is part of the platform, can be configured per source name, and its switch is off unless someone sets it, so an ordinary run writes nothing. Throwing or showing a message would be wrong, since dropping this state is the intended handling. A plain `Trace.WriteLine` would reach every listener in the process with no way to select just this class. I name the source after the full type name, so whoever configures it can work the name out.

Not every dropped mode deserves the same attention. An explicitly stored Ascending equals the default, so dropping it changes nothing that a reader of the map could notice. I report that case as Verbose and any other mode as Information. The unresolved columns on load get Warning, because there the sort order itself becomes shorter. With the source set to Information, a person sees the losses that alter a result without the harmless ones in between.

Take a loaded list of [A, null] with stored modes A=Ascending and X=Descending, where the data table has A but not X. Today the list becomes [A], the map keeps only A, and nothing is said. With the new code the end state is the same, but the source receives a warning that 1 of 2 sort columns no longer resolved on load. It is followed by an information event saying that mode Descending of column X was dropped because the data table has no column with that id.

Take `Replace` with A at the first position, C as its successor, and old modes A=Descending and Z=Descending, where Z is not in the list. Today C ends up Descending and Z is gone without a word. Afterwards C is still Descending, and there is one information event for Z. The event belongs in the branch where `TryGetValue` on `idMap` fails, because a mode carried over to a new id is not lost. The table plot swaps its sort columns through this method, so ordinary use reaches this branch whenever stale modes are around.

In the pruning loop the mode has to be read before the entry goes, otherwise the message could only give an id. I use `TryGetValue` for that. The key was gathered from the map's own keys, so the lookup should succeed. On load the problem is different: a null reference carries no id, so the most that can honestly be reported is how many entries went and how many there were. I take the count before `RemoveAll` and subtract the count after it. The surviving ids in the mode map then fill in part of the picture through the pruning messages.

The messages carry ids and modes but no column names. Names come from the user's data and could end up in a log file that is passed around, whereas an id is enough to match against the document. The event numbers are constants so that a listener can filter on them without parsing text. The source is a static field, so it adds nothing to the state of an instance.

Two limits are worth keeping in mind. The pruning runs inside a transaction, so if that transaction were rolled back, a message already written would stay. I accept that for diagnostics. Also, `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to a source level of Verbose and cover the three situations: one event per pruned mode with the right level for Ascending and Descending, one event for a mode that `Replace` cannot carry over and none for one it can, and one warning with both counts after a load with null columns. A load where every column resolves should produce no warning. Each case should also assert the final list and modes, to pin down that the reporting leaves them alone.

@@ -11,6 +11,7 @@
 using Elteno.Dxp.Internal;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -106,6 +107,38 @@
         readonly UndoableDictionary<Guid, TablePlotColumnSortMode> sortModes;
 
         /// <summary>
+        /// Reports sort information that the collection discards on its own. Named after the full
+        /// type name and silent until a level is configured for that name.
+        /// </summary>
+        static readonly TraceSource sortTrace = new TraceSource(typeof(TableSortInfoCollection).FullName);
+
+        /// <summary>
+        /// Event id for a stored sort mode that was dropped.
+        /// </summary>
+        const int SortModeDroppedEvent = 1;
+
+        /// <summary>
+        /// Event id for sort columns that were null after loading.
+        /// </summary>
+        const int UnresolvedColumnsEvent = 2;
+
+        /// <summary>
+        /// Traces the loss of one stored sort mode. Ascending is also what a missing entry means, so
+        /// losing it has no effect and is reported as Verbose only.
+        /// </summary>
+        static void TraceDroppedSortMode(Guid columnId, TablePlotColumnSortMode sortMode, string reason)
+        {
+            TraceEventType level = sortMode == TablePlotColumnSortMode.Ascending
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+
+            // Only the id is written; column names are user data.
+            sortTrace.TraceEvent(level, SortModeDroppedEvent,
+                "Sort mode {0} of column {1} dropped: {2}.",
+                sortMode, columnId, reason);
+        }
+
+        /// <summary>
         /// Derived and not persisted; rebuilt from columns by PresentGuidsCompute whenever the
         /// Items property changes.
         /// </summary>
@@ -192,7 +225,12 @@
                     //remove column guids that are not present
                     foreach (var key in remove)
                     {
+                        // Read before the removal, so that the trace can tell which mode was lost.
+                        TablePlotColumnSortMode droppedMode;
+                        sortModes.TryGetValue(key, out droppedMode);
                         sortModes.Remove(key);
+                        TraceDroppedSortMode(key, droppedMode,
+                            "the data table has no column with this id");
                     }
                 }
             });
@@ -311,6 +349,11 @@
                 {
                     sortModes.Add(newId, mapEntry.Value);
                 }
+                else
+                {
+                    TraceDroppedSortMode(oldId, mapEntry.Value,
+                        "no replaced sort column had this id");
+                }
             }
         }
 
@@ -402,7 +445,13 @@
             //Remove columns if one was deserialized to null (column deleted from data table)
             if (columns.Exists(node => node==null))
             {
+                int loadedCount = columns.Count;
                 columns.RemoveAll(node => node == null);
+                int removedCount = loadedCount - columns.Count;
+                // A null entry has no id left, so only the number of lost columns can be told.
+                sortTrace.TraceEvent(TraceEventType.Warning, UnresolvedColumnsEvent,
+                    "{0} of {1} sort columns no longer resolved on load and were removed from the sort order.",
+                    removedCount, loadedCount);
                 // After null entries are removed, this also prunes sort modes for ids missing from
                 // the data table.
                 ColumnsChanged();
